The idol selection panel only works properly when it is set up with exactly four areas. With a fifth area, swiping stops at the fourth page, and looking up an idol by its ID never covers the fifth, so idols there cannot be matched as picks. With fewer than four, swiping left on the last page asks for a label that does not exist and throws. Swiping and idol lookup should follow however many complete areas the panel has, so regions can be added or dropped in the scene. A four-area panel must behave exactly as today.

The panel takes its areas from inspector lists, yet two pieces of logic carry the number four as a literal. The swipe handling allows a step to the next area whenever m_CurAreaIndex is not 3, and the lookup of an idol across areas is a chain of four calls for areas 0, 1, 2 and 3. Neither consults the lists, so a scene with another number of areas is only half supported. That is the cause of both symptoms, and it is why I want to treat them together.

Take a panel with five areas, standing on index 3, with the drag target at x = -42. Under the present condition the offset passes the -30 test, but m_CurAreaIndex != 3 is false, so nothing happens and the fifth page stays out of reach. Under the new condition the index is compared with the area count minus one: 3 is less than 4, so the highlight slides from the fourth label to the fifth, m_CurAreaIndex becomes 4 and the drag target returns to zero.

Now take a panel with three areas, standing on index 2, with the same offset of -42. The present condition holds, because 2 is not 3, and the code then reads m_AreaLabelList[3] from a list of three entries, which throws an out-of-range exception. The throw comes before the drag target is reset, so it probably repeats on following frames while the offset remains. With the new bound, 2 is not less than 2, so the swipe is simply ignored, as it already is on the fourth page of a four-area panel.

The lookup has the matching gap. Suppose idol 51 sits at position 2 of the area with index 4. The present chain tries the first four areas, fails in each, and returns false with areaIndex untouched. The new loop reaches index 4, sets areaIndex to 4 with tagIndex at 2, and returns true. The code that records a pick and the code that restores saved ones probably both rely on this lookup, so extending the swipe alone would expose a page whose picks never get a rank or a save slot.

The next question is what counts as an area. A page needs a label for the highlight, an idol object to show, a drag bound for scrolling and an element list to hold its idols. I take the smallest of those four counts in _GetAreaCount. Using only m_AreaLabelList would be shorter, but a panel with five labels and four drag bounds would then let the player swipe to a page whose scroll bound is missing, and would trade one index error for another.

I considered a public area count field in the inspector instead. It would be one more number to keep in step with four lists, and forgetting it would bring back exactly today's problem. The lists already carry the information, so deriving the count means a scene author only has to fill them in. It also needs no change to existing scenes, since nothing new has to be assigned.

The lookup uses the same count rather than the number of element lists. The difference shows only on an incomplete setup, for example five element lists and four labels. If the lookup covered the fifth list there, a saved idol could be matched on a page the player cannot open, and could take up a pick that cannot be removed. Keeping one definition of an area for both swiping and matching avoids that. The reverse cost is that an idol in an incomplete area is not matched, which seems the right reading of such a panel.

The two swipe branches are nearly the same text: set from and to on the tween, enable it, reset it, play it, zero the drag target and step the index. The handler for the first area's button repeats the same tween sequence with a fixed destination. Since I am touching the bounds in the swipe code anyway, I would rather have one routine that slides to a given area than leave three copies that must agree. The button handler's body is already that routine apart from its two zeros, so it becomes _MoveToArea with the destination as a parameter.

OnAreaButton0Click keeps its name and its signature, because a handler like this is probably wired by name in the scene, and it now just calls _MoveToArea with 0. The check that returns while the tween is enabled travels with the shared body, so a click during a slide is still ignored. For a swipe the check is redundant, because the swipe code only gets that far in the branch where the tween is idle, but it does no harm there and keeps the routine safe for any later caller.

The drag reset stays in the swipe code and does not go into _MoveToArea. The button path does not touch the drag target today, and moving the reset into shared code would quietly change that. The second swipe test also becomes an else branch on a local copy of the offset. Today the second condition runs after the first may have zeroed the target, so both cannot fire in one frame; with a copied value that still holds, since one offset cannot pass both tests, and the else just spells it out.

The not-found contract of the lookup deserves care. At present a failed search leaves areaIndex alone and, since the last call probably clears it, ends with tagIndex at -1. The loop would do the same whenever there is at least one area, but with no areas at all it would never run and tagIndex would keep whatever the caller passed in. I therefore set tagIndex to -1 explicitly before returning false, and the summary above the method says so.

Areas 1 to 3 have click handlers that only show a message, and I leave them as they are. Opening those pages by tap would be a product decision, not a consequence of the area count. It does mean that a fifth area is reached by swiping, which is enough for the page to be usable. As far as I know, the rest of the program refers to this panel by its name string, MainIdolSelectPagePanel, and the class name does not change.

Three comments would become false and have to move with the code: the opening description that speaks of four pages, the swipe summary that says the next area goes up to index 3, and the lookup summary that says areas 0 to 3 are searched. The summary that describes the slide now belongs to the shared routine and speaks of the label of areaIndex rather than the first one.

A test should set up the panel with three, four and five complete areas and drive the drag target past -30 and 30. With three, a left swipe on index 2 must leave the index at 2 and throw nothing; with four, index 3 must stay put and index 2 must move to 3; with five, index 3 must move to 4. Swiping right from 0 must do nothing in every case. For the lookup, an idol in the fifth area should come back with areaIndex 4 and its own position, and an unknown ID should return false with tagIndex -1.

@@ -1,5 +1,5 @@
 /*
- * Lets the player pick favorite idols from four swipeable area pages and saves the picks to
+ * Lets the player pick favorite idols from the panel's swipeable area pages and saves the picks to
  * PlayerPrefs. Start builds one element grid per area from the boys data table, then restores
  * earlier picks from the per-account UserSelectIdol slots. Each element reports toggles through
  * _ToggleCheck, which keeps the picks in m_IdolSelectInfoList in pick order, up to
@@ -59,7 +59,7 @@
 
 	/// <summary>
 	/// Turns a horizontal drag of the area bar into an area change. Pulling more than 30 units left
-	/// moves to the next area, up to index 3, and pulling 30 units right moves back, down to 0. The
+	/// moves to the next area, up to the last one, and pulling 30 units right moves back, down to 0. The
 	/// drag target is snapped to zero after each change and for as long as the highlight tween
 	/// runs, so one long drag moves only one area.
 	/// </summary>
@@ -72,34 +72,30 @@
 		}
 		else
 		{
-			if( m_AreaDragBound.target.transform.localPosition.x <= -30.0f &&
-			    m_CurAreaIndex != 3 )
-			{
-				areaSpriteTween.from = new Vector3( m_AreaLabelList[m_CurAreaIndex].transform.localPosition.x,
-			                                   0.0f, 0.0f );
-				areaSpriteTween.to = new Vector3( m_AreaLabelList[m_CurAreaIndex+1].transform.localPosition.x,
-				                                 0.0f, 0.0f );
-				areaSpriteTween.enabled = true;
-				areaSpriteTween.Reset();
-				areaSpriteTween.Play(true);
+			float dragX = m_AreaDragBound.target.transform.localPosition.x;
+			if( dragX <= -30.0f && m_CurAreaIndex < _GetAreaCount()-1 )
+			{
+				_MoveToArea( m_CurAreaIndex+1 );
 				m_AreaDragBound.target.transform.localPosition = Vector3.zero;
-				m_CurAreaIndex++;
-			}
-			if( m_AreaDragBound.target.transform.localPosition.x >= 30.0f &&
-			    m_CurAreaIndex != 0 )
-			{
-				areaSpriteTween.from = new Vector3( m_AreaLabelList[m_CurAreaIndex].transform.localPosition.x,
-				                                   0.0f, 0.0f );
-				areaSpriteTween.to = new Vector3( m_AreaLabelList[m_CurAreaIndex-1].transform.localPosition.x,
-				                                 0.0f, 0.0f );
-				areaSpriteTween.enabled = true;
-				areaSpriteTween.Reset();
-				areaSpriteTween.Play(true);
+			}
+			else if( dragX >= 30.0f && m_CurAreaIndex != 0 )
+			{
+				_MoveToArea( m_CurAreaIndex-1 );
 				m_AreaDragBound.target.transform.localPosition = Vector3.zero;
-				
-				m_CurAreaIndex--;
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of complete areas. An area needs a label, an idol object, a drag bound and an element
+	/// list, so the shortest of the four lists decides. For example, 5 labels with 4 drag bounds
+	/// give 4 areas.
+	/// </summary>
+	private int _GetAreaCount()
+	{
+		int areaCount = Mathf.Min( m_AreaLabelList.Count, m_AreaIdolList.Count );
+		areaCount = Mathf.Min( areaCount, m_AreaIdolDragBoundList.Count );
+		return Mathf.Min( areaCount, m_MainIdolSelectElementList.Count );
 	}
 
 	/// <summary>
@@ -330,34 +326,23 @@
 		return isFind;
 	}
 	/// <summary>
-	/// Searches areas 0 to 3 in order and stops at the first match. areaIndex is left unchanged
-	/// when the idol is not found.
+	/// Searches every complete area in order and stops at the first match. When the idol is not
+	/// found, areaIndex is left unchanged and tagIndex is -1.
 	/// </summary>
 	private bool _FindIdolID( int idolID, ref int areaIndex, ref int tagIndex )
 	{
-		bool isFind = false;
-		if( _FindIdolID( 0, idolID, ref tagIndex ) == true )
-		{
-			areaIndex = 0;
-			isFind = true;
-		}
-		else if( _FindIdolID( 1, idolID, ref tagIndex ) == true )
-		{
-			areaIndex = 1;
-			isFind = true;
-		}
-		else if( _FindIdolID( 2, idolID, ref tagIndex ) == true )
-		{
-			areaIndex = 2;
-			isFind = true;
-		}
-		else if( _FindIdolID( 3, idolID, ref tagIndex ) == true )
-		{
-			areaIndex = 3;
-			isFind = true;
-		}
-
-		return isFind;
+		int areaCount = _GetAreaCount();
+		for( int i = 0; i < areaCount; i++ )
+		{
+			if( _FindIdolID( i, idolID, ref tagIndex ) == true )
+			{
+				areaIndex = i;
+				return true;
+			}
+		}
+
+		tagIndex = -1;
+		return false;
 	}
 
 	/// <summary>
@@ -432,11 +417,18 @@
 	private void OnSubWindowTweenEnd()			{	m_SubWindow.SetActive(false);		}
 
 	/// <summary>
+	/// Slides back to the first area.
+	/// </summary>
+	private void OnAreaButton0Click()
+	{
+		_MoveToArea( 0 );
+	}
+	/// <summary>
 	/// Does nothing while the highlight is still moving. Otherwise it slides the highlight from the
-	/// current label to the first one and sets the index at once; the area content is switched by
-	/// OnAreaSpriteTweenEnd.
-	/// </summary>
-	private void OnAreaButton0Click()
+	/// current label to the label of areaIndex and sets the index at once; the area content is
+	/// switched by OnAreaSpriteTweenEnd.
+	/// </summary>
+	private void _MoveToArea( int areaIndex )
 	{
 		TweenPosition areaSpriteTween = m_AreaSelectSprite.gameObject.GetComponent<TweenPosition>();
 		if( areaSpriteTween.enabled == true )
@@ -446,12 +438,12 @@
 		
 		areaSpriteTween.from = new Vector3( m_AreaLabelList[m_CurAreaIndex].transform.localPosition.x,
 		                                   0.0f, 0.0f );
-		areaSpriteTween.to = new Vector3( m_AreaLabelList[0].transform.localPosition.x,
+		areaSpriteTween.to = new Vector3( m_AreaLabelList[areaIndex].transform.localPosition.x,
 		                                 0.0f, 0.0f );
 		areaSpriteTween.enabled = true;
 		areaSpriteTween.Reset();
 		areaSpriteTween.Play(true);
-		m_CurAreaIndex = 0;
+		m_CurAreaIndex = areaIndex;
 	}
 	/// <summary>
 	/// Areas 1 to 3 only show the message from content entry 187.
